When a C-scan data source list changes and the selected source drops out, the choice can remember it. But that source can only be brought back while another list is being supplied, and only if that call asks for it. If it returns in a list supplied without that request, nothing outside can tell it is available again, or select it without resupplying the list.

Let callers see whether the remembered source can be reselected now, be told when that changes, and reselect it on demand as an ordinary user choice. Existing list updates and defaults must select what they select today.

The class already does the hard part. In UpdateAvailableDataSources, when keepPreviousDataSource is true and the incoming list does not contain the current value, that value is stored in _previousCscanDataSource. Later in the same method it is written back, but only if the caller asks for it and the new list holds it. Otherwise, as the comment there says, it stays remembered for a later update.

The weakness is in that last case. The remembered source is private, so nobody outside can know that one exists, let alone that the current list offers it again. The only route back is another call to UpdateAvailableDataSources, which swaps the whole list just to change the selection. A screen that wants to offer "go back to what you had" has nothing to bind to.

A concrete sequence shows it. The choice starts on thickness. An update supplies only amplitude of gate A, with keepPreviousDataSource true and applyPreviousDataSource false, so thickness is remembered and the value presumably falls to amplitude of gate A, the only item left. A second update supplies both sources with the same flags. The current value is in the list, so nothing new is remembered, and thickness is not restored because it was not requested. Today the choice sits on amplitude of gate A while silently holding thickness.

With the new members, the second update leaves CanRestorePreviousDataSource true and raises CanRestorePreviousDataSourceChanged once. Calling RestorePreviousDataSource then selects thickness and returns true. Because that selection clears the remembered source, the property goes back to false and the event fires a second time. Another call returns false and leaves the value alone.

I define "can restore" by three conditions: something is remembered, the available list contains it, and it is not already the current value. The second matters because a comment in the update method warns that setting a value absent from the swapped list throws, so the check keeps the on-demand path away from that. The third matters because a restore made during an update leaves the source remembered. Without it, the property would offer to reselect what is already selected.

An alternative is simply to expose the remembered source and let callers assign it to ChoiceProperty. That pushes the containment check onto every caller and gives them a value that may be unselectable. Restoring automatically whenever the source reappears is worse, since it would ignore applyPreviousDataSource, which exists precisely so the caller can decide. CscanDataSourceList passes that flag through to both of its choices, so its meaning has to stay fixed.

For the on-demand path I leave _resetPreviousValue true while assigning the value. Setting it then goes through SetDataSource, which drops the remembered source just as any outside selection does. The restore inside an update is different: it runs with the flag false and keeps the memory, and I leave that alone. An explicit request to go back is a user decision, so treating it as a fresh choice fits the rule already written at the end of the update method.

Timing of the notification needs care. While a swap is running, SetDataSource may be called with the flag false, and at that moment the list and the value may not yet agree. So SetDataSource announces only when the flag is true, and UpdateAvailableDataSources announces once at the end, after the flag is back to true. A listener that responds by calling RestorePreviousDataSource therefore acts on a settled state. To avoid redundant events I keep the last announced state and raise only when the computed one differs; the property itself is computed on every read, so it cannot go stale.

SetDefaultDataSource also has to announce, because it changes the value with the reset suspended. Suppose amplitude of gate A is remembered, thickness is current and both are offered. Before the default is applied, restoring is possible; afterwards the current value is the remembered one, so the offer must disappear. The reverse also happens: if an update has just restored thickness and the default then moves the choice to amplitude of gate A, thickness is still remembered and may be reselected. That seems right to me, since the default was written not to erase that memory.

For an ordinary selection made from outside, the event is raised from inside SetDataSource, after _currentCscanDataSource has been updated. A handler reading the new property sees the settled answer, false. The choice property's own change notification probably comes after the accessor returns, so a handler should not depend on the relative order of the two. I compare the current and remembered sources with Equals, which should agree with what Contains uses on the list, though that is worth confirming for CScanDataSource.

Existing callers are unaffected in what gets selected. The constructor and the signatures of UpdateAvailableDataSources and SetDefaultDataSource are as before, so CscanDataSourceList keeps working without change. It publishes the ChoiceProperty of each choice rather than the choices themselves through its collection, so offering the restore to a view will probably need a small forwarding step there, which can follow separately. I also document the two flags on the update method, since applyPreviousDataSource set to false no longer means waiting for another list.

Tests should pin the thickness sequence above, including the two events and the false result of a repeated call. They should also check that a remembered source missing from the current list yields false and leaves the value untouched, that an outside selection withdraws the offer, and that the default withdraws it when it lands on the remembered source. Finally, an update with applyPreviousDataSource true should still restore by itself and end with nothing left to offer.

@@ -27,6 +27,26 @@
         private CScanDataSource? _previousCscanDataSource = null;
         private CScanDataSource _currentCscanDataSource;
 
+        /// <summary>
+        /// State last announced through <see cref="CanRestorePreviousDataSourceChanged"/>.
+        /// </summary>
+        private bool _announcedCanRestore = false;
+
+        /// <summary>
+        /// True while a remembered data source is offered by the current list and is not already
+        /// selected, so <see cref="RestorePreviousDataSource"/> would select it.
+        /// </summary>
+        public bool CanRestorePreviousDataSource =>
+            _previousCscanDataSource.HasValue
+            && _availableDataSources.Contains(_previousCscanDataSource.Value)
+            && !_currentCscanDataSource.Equals(_previousCscanDataSource.Value);
+
+        /// <summary>
+        /// Raised when <see cref="CanRestorePreviousDataSource"/> has changed. During a list update
+        /// it is raised at most once, after the new list and value are in place.
+        /// </summary>
+        public event EventHandler CanRestorePreviousDataSourceChanged;
+
         public CscanDataSourceChoice()
         {
             // Thickness is the initial value and the only initial item, so the choice starts with
@@ -55,6 +75,18 @@
         {
             _choiceProperty.Dispose();
         }
+
+        /// <summary>
+        /// Replaces the selectable data sources.
+        /// </summary>
+        /// <param name="availableDataSources">The new list; null counts as an empty list.</param>
+        /// <param name="keepPreviousDataSource">
+        /// True to remember the selected data source when the new list does not contain it.
+        /// </param>
+        /// <param name="applyPreviousDataSource">
+        /// True to select the remembered data source at once if the new list contains it. When false,
+        /// it can still be selected later with <see cref="RestorePreviousDataSource"/>.
+        /// </param>
         public void UpdateAvailableDataSources(IList<CScanDataSource> availableDataSources, bool keepPreviousDataSource, bool applyPreviousDataSource)
         {
             if (availableDataSources == null)
@@ -66,7 +98,8 @@
             if(keepPreviousDataSource && !availableDataSources.Contains(_choiceProperty.Value))
                 _previousCscanDataSource = _choiceProperty.Value;
             // Swap and the restore below may set the value through SetDataSource; this keeps those
-            // internal sets from clearing the remembered source.
+            // internal sets from clearing the remembered source, and from announcing a restore state
+            // while the list and the value may not match yet.
             _resetPreviousValue = false;
 
             // Swaps the content of the available data sources, triggering events from the model
@@ -78,12 +111,31 @@
                                                   && _availableDataSources.Contains(_previousCscanDataSource.Value))
             {
                 // Restored only when the caller asks for it and the new list holds the remembered
-                // source; otherwise it stays remembered for a later update.
+                // source; otherwise it stays remembered for a later update or an explicit restore.
                 _choiceProperty.Value = _previousCscanDataSource.Value;
             }
             // From here on, a value set from outside means a new user choice and drops the
             // remembered source.
             _resetPreviousValue = true;
+            AnnounceCanRestorePreviousDataSource();
+        }
+
+        /// <summary>
+        /// Selects the remembered data source without changing the list. This counts as a new user
+        /// choice, so the source is no longer remembered afterwards.
+        /// </summary>
+        /// <returns>
+        /// True if the remembered source was selected; false if there was nothing to restore, in
+        /// which case the current value is left as it is.
+        /// </returns>
+        public bool RestorePreviousDataSource()
+        {
+            if (!CanRestorePreviousDataSource)
+                return false;
+
+            // Resetting stays active here: SetDataSource drops the remembered source.
+            _choiceProperty.Value = _previousCscanDataSource.Value;
+            return true;
         }
 
         /// <summary>
@@ -100,6 +152,8 @@
                 _resetPreviousValue = false;
                 _choiceProperty.Value = amplitudeDataSourceA;
                 _resetPreviousValue = true;
+                // The default may be the remembered source itself, or may have replaced it.
+                AnnounceCanRestorePreviousDataSource();
                 return;
             }
         }
@@ -113,7 +167,23 @@
         {
             _currentCscanDataSource = cscanDataSource;
             if(_resetPreviousValue)
+            {
                 _previousCscanDataSource = null;
+                AnnounceCanRestorePreviousDataSource();
+            }
+        }
+
+        /// <summary>
+        /// Raises the change event only if the restore state differs from the last announced one.
+        /// </summary>
+        private void AnnounceCanRestorePreviousDataSource()
+        {
+            var canRestore = CanRestorePreviousDataSource;
+            if (canRestore == _announcedCanRestore)
+                return;
+
+            _announcedCanRestore = canRestore;
+            CanRestorePreviousDataSourceChanged?.Invoke(this, EventArgs.Empty);
         }
     }
 }
